The schedule editor test can pass for the wrong reason. Lamp being true after the run proves nothing if it was true already, and the dawn-to-Time check ignores extra events and reports a wrong time only as a failed wait. Each check should prove what it claims.

Two checks here accept outcomes they are meant to rule out. The Lamp check calls ExecuteLastCommand and then expects Lamp's Value to be true, but nothing looks at Value before the call. If Lamp were already true, because making the command in the editor had set it or the schedule had run early, the assertion would hold even if ExecuteLastCommand did nothing. The dawn check looks only at ScheduleTimeEvents[0] and folds the type and the 7:37 into one polled condition.

That second condition has two gaps. Suppose the editor leaves Early with a Time event at 7:37 followed by a leftover Dawn event: the present pattern matches the first and the test passes, whereas asking for a single event fails. Suppose instead the event becomes a Time at 6:52: the present wait never succeeds and probably ends in a timeout that mentions only "7:37 on the server", while a direct comparison reports 7:37 expected and 6:52 found. Polling for the time also forgives a wrong value that is corrected a moment later, although the stored time should never leave 7:37.

So I wait only for what really is asynchronous, the arrival of the Time type, and then read the settings once and assert on the single event's type and time. Searching with Exists also avoids indexing a list that might be empty for a moment. Keeping the combined wait and adding a count to it would close the first gap but still hide the actual time on failure. For Lamp I assert that Value is not true before the call, rather than that it equals false, because a Boolean that has never been set may hold no value at all, and only true would spoil the later check.

The split relies on the editor writing type and time together, which is probably so since both belong to one event in one setting. If it wrote the dawn minute first and restored 7:37 afterwards, the test could now fail, and that is the fault it should pin down. The trigger steps and the values they use stay the same.

@@ -64,7 +64,9 @@
                 Assert.Equal("Lamp", Assert.Single(settings.ScheduleCommands).DisplayName);
                 Assert.Equal("Lamp", Assert.Single(settings.ScheduleTimeEvents).TaskName);
 
-                // The schedule runs the time's command on the server.
+                // The schedule runs the time's command on the server. Lamp must not be true before
+                // the call, or the check after it would pass without the command having run.
+                Assert.NotEqual(true, lamp.GetValue("Value"));
                 ui.Invoke(() => panel.CallFunction(schedule.Path, "ExecuteLastCommand"));
                 Assert.Equal(true, lamp.GetValue("Value"));
 
@@ -74,9 +76,15 @@
                 // other schedule's row, so the wait checks the row's private event for Dawn.
                 ui.WaitUntil(() => OpenPanel<ScheduleTimeControl>() is { } row && Field<ScheduleTimeEvent>(row, "_scheduleTimeEvent").ScheduleEventType == ScheduleEventType.Dawn, "the dawn time");
                 ui.Invoke(() => Field<ComboBox>(OpenPanel<ScheduleTimeControl>(), "comboBoxScheduleEventType").SelectedItem = "Time");
-                // The pattern needs the first event to be of type Time now and to keep 7:37, not
-                // the dawn minute shown in the boxes.
-                ui.WaitUntil(() => ((ScheduleParameters)early.GetSetting("Settings")).ScheduleTimeEvents[0] is { ScheduleEventType: ScheduleEventType.Time } t && t.Time == new TimeOnly(7, 37), "7:37 on the server");
+                // Only the new type is waited for. The time is checked once after that, so a wrong
+                // one is reported with its value and is not forgiven if it is put right later.
+                ui.WaitUntil(() => ((ScheduleParameters)early.GetSetting("Settings")).ScheduleTimeEvents.Exists(t => t.ScheduleEventType == ScheduleEventType.Time), "the Time type on the server");
+                // Single fails if the editor added a Time beside the dawn time instead of
+                // changing the dawn time itself.
+                ScheduleTimeEvent kept = Assert.Single(((ScheduleParameters)early.GetSetting("Settings")).ScheduleTimeEvents);
+                Assert.Equal(ScheduleEventType.Time, kept.ScheduleEventType);
+                // The stored 7:37, not the dawn minute shown in the boxes.
+                Assert.Equal(new TimeOnly(7, 37), kept.Time);
             }
         }
     }
